After a read timeout the queue disconnects the port and marks itself failed for good. From then on every request fails at once and nothing is ever written again, even after the port is reconnected, so the owner has to throw the whole queue away. The owner is also never told that the queue has failed. Requests failed in that state get only the port's current errors, which may not mention the timeout at all. The owner needs a way to notice the failure and leave that state once the port is back. Every failure until then should carry the timeout reason.

The queue has one sticky failure mode. When the timer ticks, the handler stops the timer, sets stateFailed, disconnects the port and fails the active request with serialPort.Errors plus "Read Timeout". It then calls ProgressNext. From that point Progress takes its stateFailed branch for every request that reaches the head. It creates the response, calls OnFailure with serialPort.Errors and moves on without writing anything. Nothing assigns stateFailed back to false, and the class header says so itself: "which nothing here clears".

This causes two separate problems. The first is that the queue is dead after one silence of ten seconds. Reconnecting the port does not help, because the flag alone decides that nothing is written. The owner holds the queue in a field and feeds it through AddRequest. To get a working queue back it would have to build a new one, which registers another receiver on the same port. The old queue stays registered too. That is clearly not how the class is meant to be used.

The second problem is the errors handed out in the failed state. Only the request that actually timed out gets "Read Timeout" appended. Every request that fails afterwards, including the ones waiting behind it at the moment of the tick, gets serialPort.Errors as it is at that moment. Take a case where the port's error list is empty when the timer fires. The timed-out request receives a list holding just "Read Timeout". The next queued request, and every request added later, receives an empty list. The receiver is told "failed" with no reason at all.

I also want the owner to learn that the queue has entered this state. Today the only sign is a stream of OnFailure calls, and they look just like ordinary write or read failures. A public Failed event, raised from the tick handler, gives the owner a clear moment to reconnect the port. A public IsFailed property lets code that holds the queue check the state without waiting for the event. Reset is the way back. It clears the flag and the kept errors, and then calls Progress, in case something is waiting at the head.

I considered having the queue recover by itself, for example by retrying the timed-out request or by clearing the flag on the next successful chunk. A retry would resend a request that may have been half-answered, and late bytes of the first reply could run into the second response's parser. That is not safe for requests that change state on the device. Clearing on data does not work either, because the port has been disconnected and OnDataReceived ignores chunks while no request is in flight. Reconnecting belongs to whoever owns the port, and this class only calls Disconnect on it. So the recovery has to be an explicit call from the owner.

Reset follows the same threading pattern as AddRequest. If it is called off the timer's dispatcher, it re-posts itself with BeginInvoke and returns. That matters for ordering. An owner on a pool thread that calls Reset and then AddRequest posts two items at the same priority, so the dispatcher runs the reset before the request. If Reset is called while the queue is not failed, it returns without touching anything. It then cannot disturb a request in flight or restart a timer.

The event is raised at the very end of the tick handler, after ProgressNext. By then the Progress recursion has failed every request that was queued at the moment of the timeout, and the list is empty. A handler that reconnects, calls Reset and adds fresh requests starts from a clean queue. If the event fired before ProgressNext, a synchronous Reset would let the requests still waiting behind the timed-out one be written to a port that was just disconnected. Raising it after is the less surprising order. The event can only fire once per failed episode. The timer is started only in the non-failed part of Progress and at the end of OnDataReceived, which returns early in the failed state, so no second tick can happen until Reset.

For the errors, the tick handler now keeps the list it builds (port errors followed by "Read Timeout") in a field, failureErrors. It hands the receiver a copy, so a receiver that mutates its argument cannot change what later requests see. A small helper, FailedStateErrors, builds the list for requests failed in the failed state. It takes the port's current errors, appends the kept ones and drops duplicates with Distinct. Distinct keeps the first occurrence. If the port's errors have not changed since the timeout, later requests therefore get exactly the list the timed-out request got. New port errors still come first. In the empty-errors case above, every later request now receives a list holding "Read Timeout" instead of an empty one.

OnDataReceived currently lumps stateFailed and a failed read into one branch that reports serialPort.Errors. I split it in two. The failed-state branch reports FailedStateErrors. The failed-read branch keeps passing serialPort.Errors unchanged, so ordinary read failures look exactly as they do today. As far as I can tell, the failed-state branch is never reached, because Progress clears activeResponse before any chunk can arrive while failed. It should still agree with Progress, so both report the same errors.

Some things stay as they are. Outside the failed state, requests are written, timed and completed exactly as before. Failed writes still report serialPort.Errors through Write. Chunks that arrive while nothing is in flight are still ignored. The owner's existing calls keep working without change. The constructor and AddRequest keep their signatures, and code that never subscribes to Failed or calls Reset sees the same behaviour as now. The only difference it sees is the extra timeout reason in the error lists of requests failed after a timeout.

One edge case is the write that may still be running on a pool thread when the timer fires. Its continuation compares activeResponse with the response it captured. After a timeout and a Reset, activeResponse is either null or a new response object, so the stale continuation still skips ProgressNext. It reports its own failure only to its own request. Another case is a Reset before the port is reconnected. The next request is then written to a closed port, and Write most likely returns false. The request fails with the port's errors and the queue moves on, without the sticky state coming back. That seems right, because only silence should trip it.

The class header comment says nothing clears stateFailed, which becomes false. I rewrite it to describe the failed state, the event and Reset. I also correct the comments in Progress and in OnDataReceived about which error list is reported.

A test should pin several things down. A timeout with requests waiting fails all of them, each one with "Read Timeout" in its errors. Failed is raised exactly once, after those failures, and IsFailed is true from then on. A request added while failed fails at once and writes nothing. After Reset, IsFailed is false and the next request is written and can complete from chunks in the usual way. Reset on a healthy queue leaves an in-flight request and its timer alone. A Reset followed by AddRequest from a pool thread runs in that order on the dispatcher.

@@ -3,8 +3,9 @@
  * at the head of the list. A non-null activeResponse marks a request in flight, and every
  * completion path calls ProgressNext, which removes the head and starts the next request. A 10
  * second timer, restarted after every chunk, fails the active request on silence, disconnects the
- * port and sets stateFailed, which nothing here clears. Everything runs on the application's
- * dispatcher.
+ * port and sets stateFailed. While failed, every request fails at once with the errors collected
+ * at the timeout, and the Failed event tells the owner; Reset leaves the state once the port is
+ * back. Everything runs on the application's dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
         private bool stateFailed = false;
 
         /// <summary>
+        /// The errors collected when the queue entered the failed state, the timeout among them, so
+        /// that requests failed later still learn why.
+        /// </summary>
+        private List<string> failureErrors = new List<string>();
+
+        /// <summary>
+        /// Raised on the dispatcher once a timeout has put the queue into the failed state and every
+        /// request that was waiting at that moment has been failed.
+        /// </summary>
+        public event System.EventHandler Failed;
+
+        /// <summary>
+        /// True from a timeout until the next call to Reset; meanwhile nothing is written to the port.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return stateFailed; }
+        }
+
+        /// <summary>
         /// The timer ticks on the application's dispatcher, even where a receiver's delayed
         /// follow-up creates the queue on a pool thread.
         /// </summary>
@@ -50,6 +71,29 @@
             Progress();
         }
 
+        /// <summary>
+        /// Leaves the failed state, so that requests are written to the port again. The owner calls
+        /// this once the port is connected again; requests added before that keep failing at once.
+        /// </summary>
+        public void Reset()
+        {
+            if (!timeoutTimer.Dispatcher.CheckAccess())
+            {
+                timeoutTimer.Dispatcher.BeginInvoke(() => Reset());
+                return;
+            }
+
+            // A healthy queue is left alone, so a request in flight and its timer are not disturbed.
+            if (!stateFailed)
+            {
+                return;
+            }
+
+            stateFailed = false;
+            failureErrors = new List<string>();
+            Progress();
+        }
+
         private void Progress()
         {
             if ((requests.Count == 0) || activeResponse != null)
@@ -61,11 +105,11 @@
 
             activeResponse = request.CreateResponse();
 
-            // After a timeout, every later request fails at once with the collected port errors,
-            // and nothing is written.
+            // After a timeout and until Reset, every later request fails at once with the port's
+            // errors and those kept from the timeout, and nothing is written.
             if (stateFailed)
             {
-                request.ResponseReceiver?.OnFailure(activeResponse, serialPort.Errors);
+                request.ResponseReceiver?.OnFailure(activeResponse, FailedStateErrors());
                 ProgressNext();
                 return;
             }
@@ -118,10 +162,18 @@
 
             timeoutTimer.Stop();
 
-            if (stateFailed || !dataReceived.Success)
-            {
-                // A failed read, or a timeout that happened earlier, ends the active request with
-                // the port's error list.
+            if (stateFailed)
+            {
+                // A timeout that happened earlier ends the active request with the errors kept from
+                // it.
+                activeResponse?.Request.ResponseReceiver?.OnFailure(activeResponse, FailedStateErrors());
+                ProgressNext();
+                return;
+            }
+
+            if (!dataReceived.Success)
+            {
+                // A failed read ends the active request with the port's error list.
                 activeResponse?.Request.ResponseReceiver?.OnFailure(activeResponse, serialPort.Errors);
                 ProgressNext();
                 return;
@@ -149,6 +201,15 @@
             Progress();
         }
 
+        /// <summary>
+        /// The errors for a request failed while the queue is in the failed state: the port's
+        /// current ones followed by those kept from the timeout, each only once.
+        /// </summary>
+        private List<string> FailedStateErrors()
+        {
+            return serialPort.Errors.Concat(failureErrors).Distinct().ToList();
+        }
+
         private void PrepareTimeoutTicker()
         {
             timeoutTimer.Tick += (s, e) =>
@@ -156,8 +217,13 @@
                 timeoutTimer.Stop();
                 stateFailed = true;
                 serialPort.Disconnect();
-                activeResponse.Request.ResponseReceiver?.OnFailure(activeResponse, serialPort.Errors.Concat(new List<string> { "Read Timeout" }).ToList());
-                ProgressNext();
+                failureErrors = serialPort.Errors.Concat(new List<string> { "Read Timeout" }).ToList();
+                activeResponse.Request.ResponseReceiver?.OnFailure(activeResponse, failureErrors.ToList());
+                ProgressNext();
+
+                // Every request that was waiting has failed by now, so a handler that reconnects and
+                // resets starts from an empty queue.
+                Failed?.Invoke(this, System.EventArgs.Empty);
             };
             timeoutTimer.Interval = System.TimeSpan.FromSeconds(10);
         }
